The left-button mouse-up handler in the PDF view repeats the same popup bookkeeping in several places. The highlight popup's wide layout (320/290 with h7 and h8 shown) and narrow layout (250/220 with them hidden) are spelled out three times. The selection popup's clamped margin is written out twice, differing only in one offset. The two-call selection clear is pasted three times. This makes the handler long and easy to update inconsistently when a size or offset changes. Please consolidate this logic so each rule lives in one place. Popup positions, sizes, visibility and selection behaviour must stay exactly as they are today.

The mouse-up handler does three jobs: it follows links, it opens the highlight popup for an existing annotation, and it places popups for newly selected text. Inside those branches the same small steps keep coming back, written out in full each time. After any annotation hit it sets gridhighlight.Width to 320 and highlightstack.Width to 290, and makes h8 and h7 visible. On the selection path it first narrows to 250 and 220 with h8 and h7 collapsed. Near the end of the selection path it sets the wide layout again. The two layouts are really one rule with a single switch, but today they exist as three blocks of four lines.

The selection popup's margin is the second duplicate. In the branch where the selection sits more than 225 pixels down, the code checks ViewPoint.Y > 100. If it is, the top margin is ViewPoint.Y - gridPopup.Height + 40; otherwise the top is 100. The other branch repeats the same if/else with + 10 instead of + 40. In both, the left margin is highlightgrid_marginx - gridPopup.MinWidth / 2 + 90. The clamp, the left formula and the MinWidth use are copied twice, and only the offset differs.

The third duplicate is the pair view.Current_View.ClearSelection() followed by view.ToolManager.ClearSelectedTextHighlighting(). It appears in three places: when quadSize is 0 before the early return, in the overlapped rejection, and in the quads.Length == 0 branch. These are one operation, "drop the current text selection", and should be expressed that way.

The problem with the duplication is maintenance, not correctness today. If someone changes the wide width to 330 in one place and forgets the other, the highlight popup gets a different size after an annotation hit than after a plain click. The same risk applies to the clamp: adjusting the 100-pixel floor in only one branch would make popups above and below a selection follow different rules. That kind of drift is likely in a handler this long.

I plan three private helpers, all placed right after the mouse-up handler. SetHighlightPopupLayout(bool wide) sets h8 and h7 to Visible or Collapsed, then sets gridhighlight.Width to 320 or 250 and highlightstack.Width to 290 or 220. ClearTextSelection(PDFViewControl view) makes the two clearing calls in their current order. SelectionPopupMargin(double centerX, double topOffset) returns a Thickness: the left is centerX - gridPopup.MinWidth / 2 + 90, the top is ViewPoint.Y - gridPopup.Height + topOffset when ViewPoint.Y > 100 and 100 otherwise, and right and bottom are 0.

A boolean parameter fits the layout helper because the code only ever has these two states. Two separate wide and narrow methods would duplicate the property list I am trying to collapse. The margin helper takes only the centre and the offset, because everything else it needs (ViewPoint, gridPopup.Height, gridPopup.MinWidth) is already shared state. It is computed at call time, so the call in the first branch still runs after gridPopup.UpdateLayout(), as today.

I am deliberately not folding in the annotation-branch highlight placement. It uses the screen coordinates x and y stored on mouse down, scales its offsets by view.GetZoom(), and subtracts gridhighlight.Width * 0.2 and Width / 4. That is a different rule, not a copy. Forcing it into SelectionPopupMargin would need extra parameters and would hide the real difference.

I also leave the image choices and the promtAuto margin alone. They differ between branches in ways that are not simple repetition.

One order detail changes. The old wide block set the widths first and the visibilities second. The narrow block did the opposite. The helper always sets visibility first and widths second. Nothing in these lines depends on that order, and h7, h8, gridhighlight and highlightstack are separate elements, so the final state is identical.

The strict > 100 comparison has to stay exactly as written. A click at ViewPoint.Y of 100 must still go to the clamped branch. The early return after clearing when quadSize is 0 also stays. That path must keep skipping the closing layout reset and the RefreshHighlightGrid and RefreshNoteGrid calls, as it does now.

Two examples show that the values do not change. Take highlightgrid_marginx of 365, a gridPopup.MinWidth of 200 and a Height of 120. In the upper branch with ViewPoint.Y at 300, the old code gives a left of 365 - 100 + 90 = 355 and a top of 300 - 120 + 40 = 220. SelectionPopupMargin(365, 40) gives the same 355 and 220. With ViewPoint.Y at 60, the old code and the helper both give a top of exactly 100. In the lower branch with ViewPoint.Y at 300, the old top is 300 - 120 + 10 = 190, and SelectionPopupMargin(365, 10) returns 190.

For the layout, an annotation hit used to end with widths 320 and 290 and h7 and h8 visible, and SetHighlightPopupLayout(true) produces exactly that. The selection path narrows to 250 and 220 with them collapsed, then widens again at the end, just as the three blocks did.

The existing comments stay accurate. The example about clicks at Y 60 and Y 300 still describes the first branch. The comment on the final reset, saying the popup ends in the 320/290 layout with h7 and h8 visible, is still true. The helpers carry short doc comments stating the same numbers. The public surface is unchanged: hideScreeens, SetZoomValue, FindText, FindTextFinishedHandler, UpdateSidewindowButtons and BuildTOC_Tree, which other views and the viewer control call, keep their signatures.

A test should pin SelectionPopupMargin at ViewPoint.Y values of 60, exactly 100, and 300, with offsets 40 and 10, asserting the left and top formulas. It should also check that SetHighlightPopupLayout with true and false produces the two width pairs and visibilities. A UI-level check should confirm that clicking a highlight still shows the wide popup, and that a text selection still places gridPopup at the clamped position.

@@ -398,10 +398,7 @@
                         }
                         // After any annotation hit, the highlight popup uses its wide layout
                         // (320/290) with h7 and h8 shown.
-                        gridhighlight.Width = 320;
-                        highlightstack.Width = 290;
-                        h8.Visibility = System.Windows.Visibility.Visible;
-                        h7.Visibility = System.Windows.Visibility.Visible;
+                        SetHighlightPopupLayout(true);
                     }
                     else
                     {
@@ -460,8 +457,7 @@
                                 int quadSize = quads.Length / 8;
                                 if (quadSize == 0)
                                 {
-                                    view.Current_View.ClearSelection();
-                                    view.ToolManager.ClearSelectedTextHighlighting();
+                                    ClearTextSelection(view);
                                     return;
                                 }
                                 // When there are rectangles but no Unicode text, no popup is
@@ -475,13 +471,11 @@
                                     {
                                         Toast.Show(Properties.Resources.Please_enter_a_valid_search_term);
                                         Toast.Show(Properties.Resources.NtOrHlAllreadyExist);
-                                        view.Current_View.ClearSelection();
-                                        view.ToolManager.ClearSelectedTextHighlighting();
+                                        ClearTextSelection(view);
                                     }
                                     else if (quads.Length == 0)
                                     {
-                                        view.Current_View.ClearSelection();
-                                        view.ToolManager.ClearSelectedTextHighlighting();
+                                        ClearTextSelection(view);
                                         Toast.Show(Properties.Resources.Please_select_properly);
                                     }
                                     else
@@ -542,14 +536,7 @@
                                             // The popup top never goes above 100 pixels. A click
                                             // at Y 60 gives a top margin of 100, and a click at Y
                                             // 300 gives 300 - height + 40.
-                                            if (ViewPoint.Y > 100)
-                                            {
-                                                gridPopup.Margin = new Thickness(highlightgrid_marginx - gridPopup.MinWidth / 2 +90, ViewPoint.Y - gridPopup.Height + 40, 0, 0);
-                                            }
-                                            else
-                                            {
-                                                gridPopup.Margin = new Thickness(highlightgrid_marginx - gridPopup.MinWidth / 2 +90, 100, 0, 0);
-                                            }
+                                            gridPopup.Margin = SelectionPopupMargin(highlightgrid_marginx, 40);
                                             // promtAuto keeps a left margin of 20 only when both
                                             // the note and highlight features are enabled;
                                             // otherwise it uses 10.
@@ -560,14 +547,7 @@
                                         }
                                         else
                                         {
-                                            if (ViewPoint.Y > 100)
-                                            {
-                                                gridPopup.Margin = new Thickness(highlightgrid_marginx - gridPopup.MinWidth / 2 +90, ViewPoint.Y - gridPopup.Height + 10, 0, 0);
-                                            }
-                                            else
-                                            {
-                                                gridPopup.Margin = new Thickness(highlightgrid_marginx - gridPopup.MinWidth / 2 +90, 100, 0, 0);
-                                            }
+                                            gridPopup.Margin = SelectionPopupMargin(highlightgrid_marginx, 10);
                                             gridhighlight.Margin = new Thickness(highlightgrid_marginx - gridhighlight.Width / 2 +90, endpage_y + gridhighlight.Height - 20, 0, 0);
                                             img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgHighlightBgTopArrow.png"));
                                             noteImg.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNoteBgTop.png"));
@@ -599,10 +579,7 @@
                                         // While the selection popup is being prepared, the
                                         // highlight popup is narrowed to 250/220 and h7 and h8 are
                                         // hidden.
-                                        h8.Visibility = System.Windows.Visibility.Collapsed;
-                                        h7.Visibility = System.Windows.Visibility.Collapsed;
-                                        gridhighlight.Width = 250;
-                                        highlightstack.Width = 220;
+                                        SetHighlightPopupLayout(false);
                                         // The popup is shown only when at least one of the
                                         // highlight, note or copy features is enabled. A copy
                                         // click that has already happened keeps it hidden.
@@ -621,10 +598,7 @@
                                 // These lines run after the branches above, so on this path the
                                 // highlight popup ends in the wide 320/290 layout with h7 and h8
                                 // visible.
-                                gridhighlight.Width = 320;
-                                highlightstack.Width = 290;
-                                h8.Visibility = System.Windows.Visibility.Visible;
-                                h7.Visibility = System.Windows.Visibility.Visible;
+                                SetHighlightPopupLayout(true);
                                 // Both grids are refreshed after every non-annotation click that
                                 // gets this far, including clicks that selected no text.
                                 RefreshHighlightGrid();
@@ -645,6 +619,40 @@
             // above is awaited.
             LogUtil.Info("ViewMouseLeftbuttonUp unlock");
 
+        }
+
+        /// <summary>
+        /// Puts the highlight popup into its wide layout (320/290 with h7 and h8 shown) or its
+        /// narrow layout (250/220 with h7 and h8 hidden).
+        /// </summary>
+        private void SetHighlightPopupLayout(bool wide)
+        {
+            System.Windows.Visibility buttonsVisibility = wide ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            h8.Visibility = buttonsVisibility;
+            h7.Visibility = buttonsVisibility;
+            gridhighlight.Width = wide ? 320 : 250;
+            highlightstack.Width = wide ? 290 : 220;
+        }
+
+        /// <summary>
+        /// Clears the viewer's text selection together with the tool manager's selection
+        /// highlighting.
+        /// </summary>
+        private static void ClearTextSelection(PDFViewControl view)
+        {
+            view.Current_View.ClearSelection();
+            view.ToolManager.ClearSelectedTextHighlighting();
+        }
+
+        /// <summary>
+        /// Returns the selection popup margin for a selection centred at centerX. The left margin
+        /// is centerX - MinWidth / 2 + 90. The top never goes above 100 pixels: a click at Y 60
+        /// gives 100, and a click at Y 300 gives 300 - height + topOffset.
+        /// </summary>
+        private Thickness SelectionPopupMargin(double centerX, double topOffset)
+        {
+            double top = ViewPoint.Y > 100 ? ViewPoint.Y - gridPopup.Height + topOffset : 100;
+            return new Thickness(centerX - gridPopup.MinWidth / 2 + 90, top, 0, 0);
         }
 
         /// <summary>
